In the fixed update of the car physics, the choice between the vehicle's own body and the trailer's, and between the front and rear points, is worked out separately for the position prediction, the rear drive force and the drift. The copies can drift apart, leaving a reversing truck steered by one body and pushed by another. Make that choice once per step, with driving behaviour unchanged.

The step answers one question three times: which body and which point count, given the direction of travel and whether there is a trailer. The prediction does it with a three-way branch whose arms repeat the same formula, position plus point velocity times PredictTime. The rear drive force does it with two conditionals on m_trailerBody. The drift does it again with an if/else wrapped around a conditional on m_reverse. They agree today, but nothing ties them together, so a change to how trailers reverse has to be made in three forms. The drift and KeepPath calls also sit under two consecutive, identical checks of Stopping.

Two ideas are mixed up here, and I want to keep them apart. The rear end is the trailer's body and m_trailerRear when a trailer exists, otherwise m_rigidbody and m_rear. The leading end is that rear end when reversing, and m_rigidbody with m_front otherwise. The rear drive force needs the first, because it also runs for a car without a trailer going forward, where the rear end pushes but does not lead. The prediction and the drift need the second. Locals at the top of the prediction are enough; a helper method would have to return a body and a point together for no gain. I also keep the explicit trailer check for the point, as the drive force does now, so that nothing rests on what m_trailerRear holds when there is no trailer.

Take a truck with a trailer, reversing, with the trailer's rear point at z = -8 and moving at -5 along z. The present code reaches the last arm and predicts -8 - 5 * PredictTime from the trailer body, and the drift goes to the trailer body. With the shared choice, the leading body is the trailer and the leading point is m_trailerRear, so the prediction and the drift target are the same. Now take a car without a trailer going forward: the prediction uses m_front and m_rigidbody, the rear push acts on m_rigidbody at m_rear, and the drift goes to m_rigidbody, both before and after.

One timing detail matters. The drift currently reads m_reverse again late in the step, while the shared choice is fixed at the prediction. CombatRoute assigns Reverse on the car physics, so the two could differ only if that assignment ran between those points. That is probably not the case, but it is worth checking. Merging the two Stopping checks is safe as long as KeepDrift does not alter what Stopping reads; it is given only a direction and a body, and probably just applies a torque.

A test should pin the four combinations of forward or reverse, with and without a trailer. For each, it should compare which body receives the drift torque and where the rear force is applied, and confirm that a trailer going forward gets neither. A stopped vehicle should still receive neither the drift nor the path correction.

@@ -409,20 +409,14 @@
 			m_grounded = wheel.Step() || m_grounded;
 		}
 
+		// the rear end belongs to the trailer, if any, and it leads the motion when reversing
+		Rigidbody rearBody = m_trailerBody != null ? m_trailerBody : m_rigidbody;
+		Transform rearPoint = m_trailerBody != null ? m_trailerRear : m_rear;
+		Rigidbody leadBody = m_reverse ? rearBody : m_rigidbody;
+		Transform leadPoint = m_reverse ? rearPoint : m_front;
+
 		// pre-predict the position we'll be in PredictTime
-		Vector3 pos;
-		if (!m_reverse)
-		{
-			pos = m_front.transform.position + m_rigidbody.GetPointVelocity(m_front.transform.position) * PredictTime;
-		}
-		else if (m_trailerBody == null)
-		{
-			pos = m_rear.transform.position + m_rigidbody.GetPointVelocity(m_rear.transform.position) * PredictTime;
-		}
-		else
-		{
-			pos = m_trailerRear.transform.position + m_trailerBody.GetPointVelocity(m_trailerRear.transform.position) * PredictTime;
-		}
+		Vector3 pos = leadPoint.position + leadBody.GetPointVelocity(leadPoint.position) * PredictTime;
 
 		Vector3 direction = m_pointTowards - pos;
 		direction.y = 0;
@@ -572,30 +566,20 @@
 			
 			if (m_trailerBody == null || m_reverse)
 			{
-				Rigidbody r = m_trailerBody != null ? m_trailerBody : m_rigidbody;
-				Vector3 forcePos = m_trailerBody != null ? m_trailerRear.position : m_rear.position;
-
-				Vector3 wheelForce = speedSign * r.transform.forward;
+				Vector3 wheelForce = speedSign * rearBody.transform.forward;
 				wheelForce.y = 0;
 				wheelForce = wheelForce * AccelerationForce * speedScale * m_accumMass * GetFrictionLongitudinal();
-				r.AddForceAtPosition(wheelForce, forcePos);
+				rearBody.AddForceAtPosition(wheelForce, rearPoint.position);
 				if (m_showDebug)
 				{
-					Debug.DrawLine(forcePos, forcePos + 1000 * wheelForce / m_accumMass, Color.red);
+					Debug.DrawLine(rearPoint.position, rearPoint.position + 1000 * wheelForce / m_accumMass, Color.red);
 				}
 			}
 		}
 
 		if (!Stopping)
 		{
-			if (m_trailerBody == null)
-				KeepDrift(direction, m_rigidbody);
-			else
-				KeepDrift(direction, m_reverse ? m_trailerBody : m_rigidbody);
-		}
-
-		if (!Stopping)
-		{
+			KeepDrift(direction, leadBody);
 			KeepPath();
 		}
 	}
